The help screen shows a large panel, but the panel is always blank. Pressing a move button plays the animation and says nothing about the move. A player learning the controls sees a punch but does not learn its name or how to use it. Holding BLOCK also gives no explanation. When a move is selected, its name and a short description should appear at the top of the panel, above the move buttons. Before any move is picked, a short note on how to use the screen should show there. The back button, the animations and the Covered/Uncovered messages must work as they do now.

Right now OnGUI draws an empty label with the "texture" style across the left half of the screen. That label is only a background. Over it sit the move buttons, a column starting at Screen.height / 3, with the back button on the right. Each move button calls GetComponent<Animation>().CrossFade with a clip name and a 0.1 second fade. The BLOCK RepeatButton sends "Covered" while it is held and "Uncovered" otherwise. Nothing ever writes text into the panel, so the only words on screen are the button captions. The screen demonstrates moves but never explains them, which is a gap for a screen called help.

What I want is a small piece of state: the title and description of the move picked last. The panel draws that text, and every move button updates it. Before anything is pressed, Start fills it with a short instruction, so the panel is not empty when the scene opens. Start already sets up the styles, so the default text belongs beside them.

The four move buttons all repeat one line, a CrossFade with 0.1f, and all four now also need to set the title and description. Instead of copying three lines into each button, I will move the shared part into one private helper. It takes the clip name, the title and the text, plays the clip and stores the text. The comment that explains the clip name and the 0.1 fade length moves with the CrossFade call into the helper, so it still sits next to the code it describes. The clip names stay exactly as they are: "uppercutright", "uppercutleft", "jab" and "cross". The buttons keep their rectangles, captions and styles.

BLOCK is different. It is a RepeatButton, and its branch already sends "Covered" on every OnGUI pass while it is held. It does not play a clip, so the helper does not fit there. I will set the title and description directly in the held branch, next to the SendMessage. Setting two strings on each pass costs nothing. The else branch sends "Uncovered" and keeps timeScale at 1, and I leave it alone. Releasing the button therefore leaves the block text on the panel, which matches the other moves, whose text stays until another move is chosen.

I also considered putting the text into the helpbutton skin as another custom style. I decided against it. That would need a new style entry in the skin asset, and GetStyle for a missing name would then have to be handled. It is simpler to build a word-wrapped copy of GUI.skin.label inside OnGUI. GUI.skin can only be used from inside OnGUI, so the style is created lazily on the first pass and cached in a field. This also means the panel text does not depend on whatever font settings the "texture" style has.

Placement matters because the panel and the button column overlap. The panel spans x from 10 to Screen.width / 2 + 10, and the move buttons sit inside it at x Screen.width / 20 from y Screen.height / 3 downward. The top band of the panel is the free space. I will draw the text at (40, 40), Screen.width / 2 - 60 wide and Screen.height / 3 - 50 tall. On a 1024 by 768 screen the panel covers x 10 to 522, and the buttons start at y 256. The text area covers x 40 to 492 and y 40 to 246, so it stays inside the panel's border and about ten pixels above the first button. The label is drawn right after the panel background and before the buttons, so the panel stays underneath it.

Here is an example. Today, pressing JAB cross-fades to "jab", and the panel still shows only its background. With the change, the same press still cross-fades to "jab" with a 0.1 second fade. The top of the panel then reads "JAB", a blank line, and then a sentence about a fast straight punch with the lead hand. Holding BLOCK still sends "Covered" on every pass and still sets timeScale to 1. The panel also switches to the BLOCK title and its explanation, and that stays after release while "Uncovered" is sent as before.

Nothing outside this class should notice. The main menu probably only loads this scene by name, and the public helpbutton field and the seven styles read in Start keep their names and lookups. The header comment currently lists what the buttons do. It stays true, but it should also mention the text, so I will extend it while keeping its existing statements.

As for edge cases: OnGUI is not expected to run before Start. Even if it did, concatenating null strings in C# gives empty text, so nothing would break. Screen.width / 2 is integer division, as the panel rectangle already uses it, so the two widths agree. On very small screens the text rectangle could get a small height, and the word-wrapped label would just clip. That is acceptable for a help screen.

A test, or at least a manual check, should confirm three things. First, the panel shows the introductory text on load. Second, each of the four move buttons plays the same clip as before and shows its own title. Third, holding BLOCK still sends "Covered", releasing it sends "Uncovered", and the block text stays visible afterwards. Back should still load "mainmenu" from any state.

@@ -1,7 +1,8 @@
 /*
  * Shows a help screen: a text panel, a back button that loads "mainmenu", and labelled move
  * buttons. Each move button cross-fades this object's Animation component to the named clip over
- * 0.1 seconds. A held block button sends "Covered" or "Uncovered" to this object. Styles are read
+ * 0.1 seconds and writes the move's name and description at the top of the panel. A held block
+ * button sends "Covered" or "Uncovered" to this object and shows the block description. Styles are read
  * from helpbutton by name in Start. Time.timeScale is set to 1 in Update and on every OnGUI pass,
  * so animations run at normal speed even if an earlier scene left time stopped.
  */
@@ -26,6 +27,13 @@
     private GUIStyle texture;
 
     /// <summary>
+    /// Name and description of the last selected move, written over the help panel
+    /// </summary>
+    private string moveTitle;
+    private string moveDescription;
+    private GUIStyle description;
+
+    /// <summary>
     /// Use this for initialization
     /// </summary>
 	void Start () {
@@ -37,6 +45,10 @@
         block = helpbutton.GetStyle("block");
         back = helpbutton.GetStyle("back");
         texture = helpbutton.GetStyle("texture");
+
+        // Shown until the player picks a move.
+        moveTitle = "MOVES";
+        moveDescription = "Press a move to watch it performed and read how it works. Hold BLOCK to keep your guard up.";
     }
 
     /// <summary>
@@ -59,27 +71,38 @@
         // An empty label, used only to draw the "texture" style's background as the help panel.
         GUI.Label(new Rect(10, 10, Screen.width / 2, Screen.height / 1.04f), string.Empty, texture);
 
+        // The selected move is described in the top of the panel, above the move buttons, which
+        // start at Screen.height / 3. GUI.skin is only usable inside OnGUI, so the style is built here.
+        if (description == null)
+        {
+            description = new GUIStyle(GUI.skin.label);
+            description.wordWrap = true;
+        }
+        GUI.Label(new Rect(40, 40, Screen.width / 2 - 60, Screen.height / 3 - 50), moveTitle + "\n\n" + moveDescription, description);
+
         if (GUI.Button(new Rect(Screen.width / 1.32f, Screen.height / 1.2f, Screen.width / 5, Screen.height / 10), string.Empty, back))
         {
             Application.LoadLevel("mainmenu");
         }
         if (GUI.Button(new Rect(Screen.width / 20, Screen.height / 3, Screen.width / 16, Screen.height / 10), "RIGHTUPPERCUT", rightuppercut))
         {
-            // The clip name must match a clip on this object's Animation component. 0.1 is the
-            // fade length in seconds.
-            GetComponent<Animation>().CrossFade("uppercutright", 0.1f);
+            ShowMove("uppercutright", "RIGHT UPPERCUT",
+                "A rising punch thrown with the right hand, driven up from the legs to slip under the opponent's guard.");
         }
         if (GUI.Button(new Rect(Screen.width / 20, Screen.height / 2.30f, Screen.width / 16, Screen.height / 10), "LEFTUPPERCUT", leftuppercut))
         {
-            GetComponent<Animation>().CrossFade("uppercutleft", 0.1f);
+            ShowMove("uppercutleft", "LEFT UPPERCUT",
+                "A rising punch thrown with the left hand. Use it up close, when the opponent's guard is high.");
         }
         if (GUI.Button(new Rect(Screen.width / 20, Screen.height / 1.85f, Screen.width / 16, Screen.height / 10), "JAB", jab))
         {
-            GetComponent<Animation>().CrossFade("jab", 0.1f);
+            ShowMove("jab", "JAB",
+                "A fast straight punch with the lead hand. Weak on its own, but quick to throw and good for setting up other punches.");
         }
         if (GUI.Button(new Rect(Screen.width / 20, Screen.height / 1.565f, Screen.width / 16, Screen.height / 10), "CROSS", cross))
         {
-            GetComponent<Animation>().CrossFade("cross", 0.1f);
+            ShowMove("cross", "CROSS",
+                "A straight power punch with the rear hand, thrown across the body. Slower than the jab but it hits harder.");
         }
         // RepeatButton is true on each pass while held, so one of the two messages is sent on
         // every OnGUI call.
@@ -87,6 +110,8 @@
         {
             gameObject.SendMessage("Covered");
             Time.timeScale = 1;
+            moveTitle = "BLOCK";
+            moveDescription = "Hold the button to keep both gloves up and cover against incoming punches. Release it to drop your guard.";
         }
         else
         {
@@ -94,4 +119,16 @@
             Time.timeScale = 1;
         }
     }
+
+    /// <summary>
+    /// Plays the named move and shows its name and description in the help panel
+    /// </summary>
+    void ShowMove(string clip, string title, string text)
+    {
+        // The clip name must match a clip on this object's Animation component. 0.1 is the
+        // fade length in seconds.
+        GetComponent<Animation>().CrossFade(clip, 0.1f);
+        moveTitle = title;
+        moveDescription = text;
+    }
 }
